The access control system wrapper does not round-trip its display name. Reading Name gives "Lobby - X", but writing that same text back stores the whole string as the address, so the name becomes "Lobby - Lobby - X". Changing the address through Id or Name tells bound controls about only one property, and SelectionText returns null when it was never set. Setting Name should accept the display form and write back both the server name and the address. A value without the separator should still replace only the address. Every change should refresh all the properties that show it, and SelectionText should fall back to the display name when unset. Code that edits the wrapped system directly, as the view model does with ServerName, also needs a public NotifyAccessControlSystemChanged call to refresh bound controls.

The wrapper exists to put an access control system into a select box. The control shows a text and gets told when that text changes. Today the display text comes from the Name getter, which formats the server name and the address with " - " between them. The setter does not mirror that. It compares the incoming value against IPAddress and stores it there. So the only value that can be written back safely is a bare address, and the natural round trip of reading Name and writing the same text back damages the data.

Take a system with ServerName "Lobby" and IPAddress "X". Name reads "Lobby - X". If a control writes that text back, the setter sees that "X" differs from "Lobby - X", stores "Lobby - X" as the address, and raises "Name". Name now reads "Lobby - Lobby - X", and the address is no longer an address. The view model probably uses IPAddress to probe the server and to match saved plugin state, so a damaged address breaks more than the label.

The Id setter has the opposite weakness. It writes the same address field but raises only "Id". Name, SelectName and ToString all show the address, yet a binding on any of them is never told to refresh. The view model also changes ServerName directly on the wrapped AccessControlSystem after the settings dialog closes. Nothing in the wrapper can notice that, so the select box keeps showing the old server name until the list is rebuilt.

SelectionText has a narrower gap. The getter falls back to SelectName only when the field is exactly string.Empty. A freshly built wrapper has a null field, so SelectionText returns null even though the comment above the class promises a fallback. The view model works around this by assigning SelectionText = Name after picking a system. Wrappers that never get that assignment show nothing.

My plan is to make Name a real two-way view of the two fields. The setter splits the incoming text at the last occurrence of the separator. The part before it becomes ServerName and the part after it becomes IPAddress. If the text has no separator, I keep today's behaviour and treat the whole value as the address, leaving the server name alone. Existing code that sets Name to a plain address therefore still gets exactly what it gets now. I split at the last separator and not the first because addresses do not contain " - ", while a server name might. Splitting at the last one keeps a name like "North - Lobby" intact. The separator becomes a private constant so the getter and the parser cannot drift apart. The getter's output is unchanged. A null value takes the no-separator path and is written as the address, which matches the current setter too.

An alternative would be to make the Name setter write ServerName only, since that is what the property name suggests. But the setter is almost certainly there for the select box interface, and the text the control hands back is the display text, so it would be wrong for that caller too. Parsing the display form is the only option that makes get and set agree.

For notifications I want one place that knows which properties depend on the two fields. A private helper raises "Name", "Id" and "SelectName". It also raises "SelectionText" while the field is null or empty, because only then does SelectionText show the display name. Both setters call this helper whenever anything actually changed. Raising "Id" when only the server name changed is harmless, and it keeps the helper simple. A public NotifyAccessControlSystemChanged method calls the same helper, so code that mutates the wrapped system directly can tell the control to refresh. I update the doc comment on the AccessControlSystem property to point there. The view model should probably call it after it copies the dialog values onto the selected system, but that is outside this class.

The SelectionText getter switches to string.IsNullOrEmpty, so an unset field falls back to SelectName. The setter and its own notification stay as they are. The view model's explicit SelectionText = Name still works and still produces the same text. The comment that documents the null case must change, because it would now be false. The header comment also describes the old Name setter and needs rewriting. The Name setter needs StringComparison.Ordinal for LastIndexOf, so the file gains a using System line.

With the new code, the "Lobby" and "X" system behaves like this. Writing "Lobby - X" to Name splits into "Lobby" and "X". Both already match, so nothing changes and no event fires. Writing "Annex - Y" stores ServerName "Annex" and IPAddress "Y", Name reads "Annex - Y", and Name, Id, SelectName and, while unset, SelectionText are all raised. Writing "Y" to Name or Id changes only the address and raises the same set, so Name now reads "Lobby - Y" and the box learns about it.

Some edge cases need checking. " - X" yields an empty server name and address "X", which the getter renders back as " - X", so the round trip holds. "Lobby - " yields server "Lobby" and an empty address. That is consistent with the getter but probably not meaningful, and I leave validation to whoever owns the settings dialog. An empty string has no separator, so it is stored as the address, exactly as today. A wrapper built with the parameterless constructor holds a default AccessControlSystem, and everything above works on it the same way.

A test should pin down several things. Reading Name and writing it back leaves both fields unchanged and raises nothing. A display-form value updates both fields. A plain value updates only the address. A server name containing the separator survives the round trip. Setting Id raises Name as well as Id. SelectionText returns the display name on a fresh wrapper and returns the explicit text once one is set. After NotifyAccessControlSystemChanged, a listener receives Name, with SelectionText included only while no explicit text is set.

@@ -1,10 +1,13 @@
 /*
  * Adapts an access control system to the select-box and filter-selector item interfaces, so a list
  * control can show it and report changes to it. The display name combines the server name and the
- * address, for example ServerName "Lobby" with IPAddress "X" shows as "Lobby - X". Both the Name
- * setter and the Id setter write the address field, and SelectionText falls back to the display
- * name.
+ * address, for example ServerName "Lobby" with IPAddress "X" shows as "Lobby - X". Setting Name
+ * to that display form writes both parts back, while a value without the separator only replaces
+ * the address, as the Id setter does. Every change to either part raises change notifications for
+ * all the properties that show it, and SelectionText falls back to the display name while it is
+ * unset or empty.
  */
+using System;
 using Dranetia.AccessControlVxPlugin.Model;
 using System.ComponentModel;
 using SelectBoxControl;
@@ -18,6 +21,10 @@
     public class AccessControlSystemData : INotifyPropertyChanged, ISelectBox, IFilterSelectorBoxItem
     {
         private string _selectionText;
+        /// <summary>
+        /// Separator between the server name and the address in the display name.
+        /// </summary>
+        private const string DisplaySeparator = " - ";
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -40,17 +47,31 @@
         {
             get
             {
-                return $"{_acsSystem.ServerName} - {_acsSystem.IPAddress}";
+                return $"{_acsSystem.ServerName}{DisplaySeparator}{_acsSystem.IPAddress}";
             }
-            // This setter writes the address, not the server name, so setting Name to "Lobby - X"
-            // stores that whole string as IPAddress. Only "Name" is raised, even though Id changes
-            // too.
+            // Accepts the display form: "Lobby - X" stores ServerName "Lobby" and IPAddress "X".
+            // The text is split at the last separator, so a server name may contain it. A value
+            // without the separator replaces only the address and leaves the server name as is.
             set
             {
-                if (_acsSystem.IPAddress != value)
+                string serverName;
+                string address;
+                SplitDisplayName(value, out serverName, out address);
+
+                bool changed = false;
+                if (serverName != null && _acsSystem.ServerName != serverName)
                 {
-                    _acsSystem.IPAddress = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                    _acsSystem.ServerName = serverName;
+                    changed = true;
+                }
+                if (_acsSystem.IPAddress != address)
+                {
+                    _acsSystem.IPAddress = address;
+                    changed = true;
+                }
+                if (changed)
+                {
+                    RaiseDisplayChanged();
                 }
             }
         }
@@ -59,20 +80,19 @@
             get { return _acsSystem.IPAddress; }
             set
             {
-                // This writes the same field as the Name setter but raises only "Id", so a binding
-                // on Name is not told to refresh.
+                // The address is part of the display name, so every property that shows it is
+                // refreshed, not only Id.
                 if (_acsSystem.IPAddress != value)
                 {
                     _acsSystem.IPAddress = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Id"));
+                    RaiseDisplayChanged();
                 }
             }
         }
         public string SelectionText
         {
-            // The fallback applies only when the field holds exactly an empty string. A field that
-            // was never set is null, and null is returned as is.
-            get { return _selectionText != string.Empty ? _selectionText : SelectName; }
+            // Falls back to the display name while the field was never set or is empty.
+            get { return string.IsNullOrEmpty(_selectionText) ? SelectName : _selectionText; }
             set
             {
                 if (_selectionText != value)
@@ -85,6 +105,10 @@
         }
         #endregion Properties
 
+        /// <summary>
+        /// The wrapped system. Code that changes its ServerName or IPAddress directly should call
+        /// NotifyAccessControlSystemChanged so bound controls refresh the display name.
+        /// </summary>
         public AccessControlSystem AccessControlSystem
         {
             get
@@ -106,6 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells bound controls that the wrapped system was changed from outside this wrapper.
+        /// </summary>
+        public void NotifyAccessControlSystemChanged()
+        {
+            RaiseDisplayChanged();
+        }
+
+        private void RaiseDisplayChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Id"));
+            OnPropertyChanged(new PropertyChangedEventArgs("SelectName"));
+            if (string.IsNullOrEmpty(_selectionText))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("SelectionText"));
+            }
+        }
+
+        private static void SplitDisplayName(string value, out string serverName, out string address)
+        {
+            int index = value == null ? -1 : value.LastIndexOf(DisplaySeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                serverName = null;
+                address = value;
+                return;
+            }
+            serverName = value.Substring(0, index);
+            address = value.Substring(index + DisplaySeparator.Length);
+        }
+
         #endregion INotifyPropertyChanged Members
         public override string ToString()
         {
